The new file dialog only takes a file through the browse button or by typing its full path. People who already have the file in front of them in Explorer must find it a second time, and a file dragged onto the dialog is simply refused.

Let the user drop a file anywhere on the dialog and have it treated just like one picked by browsing, including the proposed internal name and the cases where that name must stay untouched. Anything other than a single existing file should be refused visibly while dragging. Browsing and typing must keep working as they do now.

The dialog has two ways in for a file. The constructor subscribes FileNameTextChanged to fileNametb, which covers typing, and OpenFileClick copies openFileDialog.FileName into the same box after browsing. Nothing in the constructor turns on AllowDrop or listens for drag events, and a Windows Forms form refuses drops by default, so a file dragged from Explorer gets the no-entry cursor and the boxes stay as they were. For a dialog whose whole purpose is to point at a file on disk, that is a natural gesture to support.

The part that needs care is what browsing does beyond filling the path. OpenFileClick also proposes an internal name, but only if m_NameReadonly is false and m_CalculateDefaultName is still true. Those conditions matter to real callers: some open the dialog with an existing object's name just to replace its content, and FileBuilder calls SetInitialName before showing it. A dropped file has to respect both, or a drop would overwrite a name that browsing leaves alone.

So I want one shared step for "the user chose this file", used by browsing and dropping alike. I could repeat the condition in a drop handler, but then two copies of the same rule could drift apart. I could also move the proposal into FileNameTextChanged, so that any new path triggers it, but that would start proposing names on every keystroke in the path box, which changes how typing behaves today. Moving the existing statements into SelectFile keeps browsing exactly as it is and gives dropping the same treatment.

The form itself is the right drop target, rather than fileNametb alone. The path box is a narrow strip, and a drop over a child control that does not accept drops goes to the nearest parent that does, so enabling the form covers its labels, buttons and text boxes. The one control I would check by hand is the parent module editor, which may have drop handling of its own.

The dialog describes one file, so I accept exactly one path, and it must pass File.Exists. That call returns false for a directory, which rules out folders without a separate test. Taking the first of several files would be a guess the user may not notice, so several files are refused. The same check runs on entry, to choose the cursor, and again on the drop itself, because the file may have vanished in between.

Take a single existing file C:\docs\guide.pdf dragged from Explorer onto an empty dialog with an editable name. Today the drop is refused and fileNametb stays empty. With the new handlers the effect is Copy, and on release fileNametb holds C:\docs\guide.pdf and internalNametb gets whatever CalculateDefaultName returns for that path, as it would after browsing. If C:\docs\guide.pdf and C:\docs\notes.txt are dragged together, the array has length 2, the effect is None and neither box changes. Dragged text carries no file list, so the lookup yields null and ends the same way.

Revalidation needs a thought. Setting fileNametb.Text to a new value raises TextChanged, but setting it to the value it already holds does not. If someone types a path before the file exists, creates the file and then drops it, no event would fire and OK could stay disabled. The drop handler therefore calls ValidateNames itself, as OpenFileClick already does at its end. I leave that trailing call where it is, because it also runs when browsing is cancelled.

Two comments need to follow: the header, which says that picking a file proposes a name, and the remark on m_FileName, which says it stays null until the user types or picks. A test should pin down that one existing file fills the path and proposes a name, that a fixed name and one set through SetInitialName both survive a drop, and that a folder, two files or plain text change nothing.

@@ -1,8 +1,9 @@
 /*
  * A modal form that lets the user pick an existing file on disk, give it an internal name for a
  * new wiki file object, and choose a parent module. The internal name is either fixed through the
- * constructor (read-only) or typed through a delayed text box. Picking a file proposes a free name
- * derived from the file name unless SetInitialName was called. Every change to either name reruns
+ * constructor (read-only) or typed through a delayed text box. Picking a file, or dropping a single
+ * one on the form, proposes a free name derived from the file name unless SetInitialName was
+ * called. Every change to either name reruns
  * ValidateNames, which enables OK only when the file exists and the internal name passes KB name
  * validation. Callers read FileName, InternalName and Module once the form has closed.
  */
@@ -24,8 +25,8 @@
     public class NewFileDialog : Form
     {
         /// <summary>
-        /// Stays null until the user types or picks a file, so FileName should only be read after
-        /// that.
+        /// Stays null until the user types, picks or drops a file, so FileName should only be read
+        /// after that.
         /// </summary>
         private string m_FileName;
         private string m_InternalName;
@@ -45,6 +46,10 @@
         {
             InitializeComponent();
             fileNametb.TextChanged += FileNameTextChanged;
+            // Child controls that take no drops themselves pass them on to the form.
+            this.AllowDrop = true;
+            this.DragEnter += FileDragEnter;
+            this.DragDrop += FileDragDrop;
             if (internalName == null)
             {
                 m_Delay = new TextBoxDelay(internalNametb);
@@ -124,18 +129,48 @@
             ValidateNames();
         }
 
+        private void SelectFile(string path)
+        {
+            fileNametb.Text = path;
+            // A name is proposed only when it is editable and no initial name was given.
+            if (!m_NameReadonly && this.m_CalculateDefaultName)
+            {
+                internalNametb.Text = CalculateDefaultName(fileNametb.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the drag carries exactly one existing file; folders do not count.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                SelectFile(path);
+                // Dropping the path already shown raises no TextChanged.
+                ValidateNames();
+            }
+        }
+
         private void OpenFileClick(object sender, EventArgs e)
         {
             try
             {
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    fileNametb.Text = openFileDialog.FileName;
-                    // A name is proposed only when it is editable and no initial name was given.
-                    if (!m_NameReadonly && this.m_CalculateDefaultName)
-                    {
-                        internalNametb.Text = CalculateDefaultName(fileNametb.Text);
-                    }
+                    SelectFile(openFileDialog.FileName);
                 }
             }
             finally
